The customize tests check that saved settings show up after a restart, but several saved results are never read back from a fresh start. Nothing proves that a reset outlives a restart. Nothing proves that a renamed A1 key column is offered again on the customize screen, or that the customize screen itself reloads the saved menu order, visibility and initial screen. An untouched save could still quietly restore the defaults. The tests should pin all of this down, and also check that Back leaves the title and menu button alone, so regressions in these paths are caught.

The first test already covers a lot of ground. It saves a system name, a menu name, a back colour and a large font. It checks that they appear at once and after a restart. It then types unsaved names, presses Back and checks that the text boxes return to 販売管理 and 顧客. Finally it calls 初期化ToolStripMenuItem_Click and checks the default colour, the 9pt size and the stored font string through DBLocal.getCustomizes.

Two gaps stand out in that flow. After Back, only the text boxes are checked; the form's title and the buttonBasicData1 caption are not. After the reset, the colour and font are only checked on the form that is still open. The comment says the reset applies "both on screen and in storage", but for storage only the font string is read. The colour is never shown to come back from storage, and no new form is started after the reset.

The A1 test renames the first column to 顧客コード and then reads DB.getBasicDataColumns directly. That shows the database changed. It does not show that the customize screen, opened on a fresh form, offers the new name in comboBoxA1Cell1. Without that, a stale list would go unnoticed. Today the list is exactly { "Code" }; after the rename and a restart it should be exactly { "顧客コード" }, and the table should still hold two columns.

The menu test moves エクセル出力 to the top, unchecks 基本データ2, picks マスターデータ as the initial screen and saves. After a restart it compares the first three visible buttons and checks panelMasterData. Its own comment says hidden buttons stay in the panel, but nothing asserts that 基本データ2 is still there and merely invisible. More importantly, the customize screen is never reopened after the restart. If listView1 or comboBoxInitialScreen were filled from defaults instead of storage, the first untouched save would wipe out the user's order, visibility and initial screen. No test would catch that.

So the work is purely additive and stays inside the three existing tests. I am not adding a new fixture or helper. Each gap lives in the middle of a flow that already builds the state it needs. Splitting the checks into separate tests would mean repeating the setup of saving a colour, importing an Excel file or reordering the list. Extending the tests keeps each scenario in one readable story.

For the Back step, I check form.Text and the buttonBasicData1 caption right after ButtonBack_Click. The expected values are "販売管理 Cornucopia" and "顧客", the same ones the test already asserts after the restart just above. The earlier comment says saving applies settings to the open form at once. Typing without saving therefore should leave both untouched. A regression that updated the title while typing would make this fail.

For the reset, I close the form and start a new one. Then I expect buttonBasicData1 and buttonCustomize to have the argb of Color.FromArgb(150, 133, 143), and both buttonBasicData1 and label3 to be 9pt. I compare with ToArgb for the same reason the test already gives: a colour read from storage may differ in name state. Today, a reset that only touched the open form would pass. With these checks, a new form that still shows the red 255,200,0,0 and 12pt saved earlier fails. I include buttonCustomize because the first half of the test shows it receives the basic back colour on save, so the reset should return it too.

For the A1 key, I close the form, start a new one and open the customize screen through buttonCustomize_Click. I read comboBoxA1Cell1 again and expect { "顧客コード" }. The new form probably reads the basic data columns from the database rather than from fileNameBasicData1. That is the behaviour worth pinning, since the field on the old form is not carried over. I also assert the column table still has 2 rows, so the rename did not add a column instead of replacing one.

For the menus, I add an Assert.Contains over the panel controls for a control titled 基本データ2 that is not visible. That turns the existing comment into a check. Then I reopen the customize screen on the restarted form. I expect エクセル出力 at index 0 of listView1, 基本データ2 unchecked, and "マスターデータ" as the SelectedItem of comboBoxInitialScreen. SelectedItem is an object, so the assertion infers object and compares by Equals. That works because the test set it from a string.

Then I press ButtonSave_Click again without touching anything, close, restart, and compare the visible buttons and panelMasterData once more. The expected values are exactly the ones from the first restart: "エクセル出力", "基本データ1", "基本データ3" and a visible panelMasterData. If the reopened screen had loaded defaults, the visible order after this second restart would no longer start with エクセル出力. The test would fail there even if the earlier list checks happened to pass.

A few edge cases need care. Opening the customize screen on the restarted form probably hides panelMasterData. That is why the second panelMasterData check comes only after the next restart, not before. The extra save on UCCustomizeC probably reports a message as the other save does. The menu test does not look at env.Messages, so an added message does no harm. The first test asserts the message list right after its save, before any of the new steps. Its single-message check is therefore unaffected by anything that follows.

I also update the class summary so it still describes what the tests cover. It now says that reset restores the defaults for good, and that the A1 key name and menu settings are read back when the screen is opened again. No existing assertion is loosened or removed, and every call goes through TestEnvironment.Call, TestEnvironment.Get, env.StartForm or DB.getBasicDataColumns, as the file already does.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Customize screen tests: saved names, colours and font size apply at once and after a
-    /// restart, Back discards unsaved edits, and reset restores the defaults.
+    /// restart, Back discards unsaved edits, reset restores the defaults for good, and the A1 key
+    /// name and menu settings are read back when the screen is opened again.
     /// </summary>
     public class CustomizeTests
     {
@@ -61,6 +62,10 @@
                 TestEnvironment.Call(customize, "ButtonBack_Click", customize, EventArgs.Empty);
                 Assert.Equal("販売管理", TestEnvironment.Get<TextBox>(customize, "textBoxSystemName1").Text);
                 Assert.Equal("顧客", TestEnvironment.Get<TextBox>(customize, "textBoxMenu1").Text);
+                // The typed names were never saved, so the title and the menu button still show
+                // the stored ones.
+                Assert.Equal("販売管理 Cornucopia", form.Text);
+                Assert.Equal("顧客", TestEnvironment.Get<Button>(form, "buttonBasicData1").Text);
 
                 // The reset item restores the default back colour and a 9pt font, both on screen
                 // and in storage.
@@ -70,6 +75,15 @@
                 // The stored font name is swapped for the form's actual font name, so the check
                 // holds whichever font the machine substitutes.
                 Assert.StartsWith("HG丸ｺﾞｼｯｸM-PRO,9,True", DBLocal.getCustomizes()[(int)CustomizesRow.BigFontSize].ToString().Replace(form.Font.Name, "HG丸ｺﾞｼｯｸM-PRO"));
+                form.Close();
+
+                // The reset has to outlive a restart, so a new form reads the default colour and
+                // the 9pt font back from storage rather than the red and 12pt saved earlier.
+                form = env.StartForm();
+                Assert.Equal(Color.FromArgb(150, 133, 143).ToArgb(), TestEnvironment.Get<Button>(form, "buttonBasicData1").BackColor.ToArgb());
+                Assert.Equal(Color.FromArgb(150, 133, 143).ToArgb(), TestEnvironment.Get<Button>(form, "buttonCustomize").BackColor.ToArgb());
+                Assert.Equal(9F, TestEnvironment.Get<Button>(form, "buttonBasicData1").Font.Size);
+                Assert.Equal(9F, TestEnvironment.Get<Label>(form, "label3").Font.Size);
             }
         }
 
@@ -90,6 +104,16 @@
                 TestEnvironment.Call(customize, "ButtonSave_Click", customize, EventArgs.Empty);
                 // Only the first column name changes; Name keeps its place as the second column.
                 Assert.Equal(new[] { "顧客コード", "Name" }, DB.getBasicDataColumns(1, false, false, true).Rows.Cast<DataRow>().Select(row => row[(int)BasicDataColumnRow.ColumnName].ToString()));
+                form.Close();
+
+                // A new form reads the column names from the database again, so the A1 field then
+                // offers the saved name in place of Code and the columns keep their count.
+                form = env.StartForm();
+                TestEnvironment.Call(form, "buttonCustomize_Click", form, EventArgs.Empty);
+                customize = TestEnvironment.Get<UCCustomizeR>(form, "ucCustomizeR");
+                a1 = TestEnvironment.Get<ComboBox>(customize, "comboBoxA1Cell1");
+                Assert.Equal(new[] { "顧客コード" }, a1.Items.Cast<string>());
+                Assert.Equal(2, DB.getBasicDataColumns(1, false, false, true).Rows.Count);
             }
         }
 
@@ -119,7 +143,27 @@
                 // Hidden buttons stay in the panel, so only visible ones are compared, and 基本データ2
                 // is skipped after being unchecked.
                 Assert.Equal(new[] { "エクセル出力", "基本データ1", "基本データ3" }, menu.Controls.Cast<Control>().Where(c => c.Visible).Take(3).Select(c => c.Text));
+                // 基本データ2 is still in the panel, only hidden, so it can be shown again later.
+                Assert.Contains(menu.Controls.Cast<Control>(), c => c.Text == "基本データ2" && !c.Visible);
                 // The initial screen chosen above is open right after start.
+                Assert.True(TestEnvironment.Get<Panel>(form, "panelMasterData").Visible);
+
+                // Reopening the customize screen after the restart shows the saved order, the
+                // unchecked item and the chosen initial screen instead of the defaults.
+                TestEnvironment.Call(form, "buttonCustomize_Click", form, EventArgs.Empty);
+                menus = TestEnvironment.Get<UCCustomizeC>(form, "ucCustomizeC");
+                list = TestEnvironment.Get<ListView>(menus, "listView1");
+                Assert.Equal("エクセル出力", list.Items[0].Text);
+                Assert.False(list.Items.Cast<ListViewItem>().First(item => item.Text == "基本データ2").Checked);
+                Assert.Equal("マスターデータ", TestEnvironment.Get<ComboBox>(menus, "comboBoxInitialScreen").SelectedItem);
+
+                // Saving again straight away must keep every setting, so an untouched save does not
+                // fall back to the default order, visibility or initial screen.
+                TestEnvironment.Call(menus, "ButtonSave_Click", menus, EventArgs.Empty);
+                form.Close();
+                form = env.StartForm();
+                menu = TestEnvironment.Get<FlowLayoutPanel>(form, "flowLayoutPanel1");
+                Assert.Equal(new[] { "エクセル出力", "基本データ1", "基本データ3" }, menu.Controls.Cast<Control>().Where(c => c.Visible).Take(3).Select(c => c.Text));
                 Assert.True(TestEnvironment.Get<Panel>(form, "panelMasterData").Visible);
             }
         }
